When the headphones event starts while Baldi is still inactive or disabled, his headphones are never put on. The event then runs its whole active time with no effect, even if he appears a few seconds later. The headphones should go on as soon as he becomes active during the event.

EventStart is called once, at the end of the 3-second lead-in. It sets baldi.HeadphonesOn only if baldi.isActiveAndEnabled is true at that moment. If it is false, nothing retries. Update just counts ActiveTime down and EventEnd clears the flag, so the event box shows and the event counts as active without changing anything. Events can start 80 to 140 seconds after load, so Baldi may well still be inactive then. The existing comment in EventStart already admits that the event "still runs its full ActiveTime" in that case.

I want to keep the one-shot start, and also apply the headphones from Update while the event is running. The condition is HeadphonesEventActive, started and ActiveTime above zero, which is exactly the window between EventStart and EventEnd. So both calls go through one small helper. It sets the flag only when Baldi is active and enabled and the flag is still false, which avoids writing it every frame. I considered delaying the whole event until Baldi is active instead. That would change the scheduler's timing and stall every other event, since their countdowns freeze while this one is active.

Take an example where Baldi is inactive at EventStart and becomes active 20 seconds into a 90-second ActiveTime. Today HeadphonesOn stays false for the whole event. With the change it becomes true on the first frame he is active and stays on for the remaining roughly 70 seconds. On the final frame the check still sees ActiveTime above zero. The countdown then drops it to zero or below and EventEnd clears the flag. After Reset, HeadphonesEventActive is false, so nothing puts the headphones back on.

If Baldi is active at the start, behaviour is unchanged. One thing still has to be checked: whether any other script clears HeadphonesOn on purpose mid-event, since this event would now put it back. Start clears it at load, which suggests this event is probably its only owner. The comment in EventStart and the file header both describe the old start-only behaviour and need updating. A test should cover Baldi activating mid-event and the flag being cleared at the end.

@@ -1,8 +1,8 @@
 /*
  * Runs the headphones event on the shared six-event scheduler. waitTime counts down only while no
  * event is active; then come the bell, a 3-second lead-in, the event box for 5 seconds, and
- * ActiveTime until the end. The event itself only toggles baldi.HeadphonesOn, which is set at the
- * start when baldi is active and enabled and cleared at the end, after which Reset rerolls every
+ * ActiveTime until the end. The event itself only toggles baldi.HeadphonesOn, which is set as soon
+ * as baldi is active and enabled during the event and cleared at the end, after which Reset rerolls every
  * event's waitTime.
  */
 using UnityEngine;
@@ -71,6 +71,13 @@
             EventBox.SetActive(false);
         }
 
+        // Baldi may only become active after the lead-in; put the headphones on as soon as he is,
+        // so the event does not spend its ActiveTime without effect.
+        if (HeadphonesEventActive && started && ActiveTime > 0f)
+        {
+            PutHeadphonesOn();
+        }
+
         if (HeadphonesEventActive && EventStarting <= 0f && ActiveTime > 0f)
             ActiveTime -= Time.deltaTime;
 
@@ -95,14 +102,19 @@
         }
     }
 
-    void EventStart()
+    void PutHeadphonesOn()
     {
-        // If baldi is inactive or disabled the flag is not set, yet the event still runs its full
-        // ActiveTime.
-        if (baldi.isActiveAndEnabled == true)
+        if (baldi.isActiveAndEnabled == true && baldi.HeadphonesOn == false)
         {
             baldi.HeadphonesOn = true;
         }
+    }
+
+    void EventStart()
+    {
+        // If baldi is inactive or disabled here, Update keeps trying each frame until he becomes
+        // active or the event ends.
+        PutHeadphonesOn();
         
         Debug.Log("Fog event begins.");
     }
